On the step count page of the positioning wizard, the user finds out about the permitted range only after trying to move on, when a message box rejects the value. The view model knows the limits all along but offers the page nothing to bind to. Let a page read the lowest and highest allowed step count, whether the current count lies within them, and the out-of-range text (empty while the count is fine), with the last two announced whenever the count changes. The final check, its message box and what gets queued must stay as they are.

The step count limits exist in this view model only as two locals inside IsValid. They are read from the variable description, compared with StepCount, and formatted into a message if the comparison fails. Until IsValid runs, nothing outside the class can learn what the range is or whether the typed number fits it. The only public property in the region I am looking at is StepCount itself, and its setter announces nothing beyond its own name. So a page can show the number, but it has no way to show the rule the number has to obey.

That matters because the rejection comes late and through a modal box. IsValid is probably called when the user asks for the next wizard step, so someone who types a bad value learns of it after leaving the field, dismisses the box and goes back to correct it. The information needed to help earlier is already held in _varInfoStepCount, which according to the header comment is pulled from the BasePage in the constructor. No further data from the drive is needed.

I want four read-only properties. MinStepCount and MaxStepCount return the same int casts of MinVal and MaxVal that IsValid uses now. IsStepCountInRange compares StepCount with them. StepCountRangeMessage gives an empty string while the value fits, and otherwise the StepBoundaryFormat text filled with the two limits. IsValid then asks IsStepCountInRange and shows StepCountRangeMessage, so the live hint and the final check share one rule and one wording. Keeping a second copy of the comparison in IsValid would invite the two to drift apart.

The obvious alternative is to clamp the value in the StepCount setter. I reject it because it would silently change what the user typed, and would interfere while a longer number is still being entered. It could also alter a value that arrives from the drive out of range, where today the wizard keeps it and complains. Another option is the framework's IDataErrorInfo interface, but I would have to check whether ViewModelWizardBase already has something of that sort, and a page would still need separate properties to show the limits. Plain properties match how StepCount is already offered.

Take limits of 1 and 100 and a user who enters 101. Under the present lines the setter stores 101 and raises the change for StepCount only; the page has nothing more to react to. When IsValid runs, 101 is greater than 100, the box appears and the method returns false. Under the new lines the setter also raises the change for IsStepCountInRange and StepCountRangeMessage. A bound page reads false and the boundary text with 1 and 100 in it as soon as the value reaches the view model. IsValid still shows that same text in the box and still returns false.

Now take 100 with the same limits. Today neither comparison is true, so IsValid goes past the check. With the new property, 100 is at least 1 and at most 100, so IsStepCountInRange is true, StepCountRangeMessage is empty, and IsValid goes past the check as before. The lower end behaves alike: 1 passes and 0 does not. The inclusive bounds are the easiest thing to get wrong when turning a rejecting condition into an accepting one, which is why the comment about them moves along with the comparison.

On notifications, I raise both dependent properties every time StepCount really changes, inside the existing guard. Raising them only when the state flips would save a few events, but it would make the setter evaluate the limits before and after each assignment. The setter runs during construction too, and I prefer it not to depend on the variable description at that moment. MinStepCount and MaxStepCount get no notification, because an edit to the count does not move them.

The message getter looks up the resource only when the value is out of range. That keeps the ordinary case free of any need for Application.Current, which helps when the view model is created without a running application. With an out-of-range value, the lookup is the same FindResource call with the same StepBoundaryFormat key that IsValid makes today, so no new resource entry is needed.

For callers, StepCountWizardViewModel builds this class with a basePage and keeps it in a readonly field, and that continues to work because the constructor's signature does not change. A listener on property changes will see two more names after StepCount, which should be harmless, since listeners normally filter by name. The page itself still has to bind to the new properties before users see anything, and that is a separate step in its markup. How early the hint appears will also depend on when the binding pushes the text into StepCount.

A test should pin the boundaries: with limits 1 and 100, the counts 1 and 100 are in range with an empty message, while 0 and 101 are not. It should check that changing the count raises StepCount, IsStepCountInRange and StepCountRangeMessage once each, and that assigning the same number again raises none of them. For an accepted value, IsValid should still return true. The rejecting path opens a real message box, so the properties are the better target for automated checks, which is a small benefit of having the rule outside IsValid.

@@ -2,7 +2,8 @@
  * Edits one drive variable, the total step count at StepCountAddr, for a positioning wizard step.
  * The constructor pulls the variable description and current value from the BasePage; IsValid
  * checks the edited value against that description's limits and, if it fits, queues the variable
- * in SettingVars.
+ * in SettingVars. The limits, the in-range state and the out-of-range message are properties
+ * as well, so that a page can show them while the value is being edited.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -35,6 +36,24 @@
 
         #region Properties
 
+        // 总步数下限
+        public int MinStepCount
+        {
+            get
+            {
+                return (int)this._varInfoStepCount.MinVal;
+            }
+        }
+
+        // 总步数上限
+        public int MaxStepCount
+        {
+            get
+            {
+                return (int)this._varInfoStepCount.MaxVal;
+            }
+        }
+
         public int StepCount
         {
             get
@@ -49,9 +68,37 @@
                 {
                     this._stepCount = value;
                     this.OnPropertyChanged("StepCount");
+                    // Both depend on the step count.
+                    this.OnPropertyChanged("IsStepCountInRange");
+                    this.OnPropertyChanged("StepCountRangeMessage");
                 }
             }
 
+        }
+
+        // Bounds are inclusive: with limits 1 and 100, both 1 and 100 are in range,
+        // while 0 or 101 are not.
+        public bool IsStepCountInRange
+        {
+            get
+            {
+                return this.StepCount >= this.MinStepCount && this.StepCount <= this.MaxStepCount;
+            }
+        }
+
+        // Empty while the step count is in range, otherwise the StepBoundaryFormat message.
+        public string StepCountRangeMessage
+        {
+            get
+            {
+                if (this.IsStepCountInRange)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format((string)Application.Current.FindResource("StepBoundaryFormat"),
+                    this.MinStepCount, this.MaxStepCount);
+            }
         }
 
         #endregion
@@ -64,15 +111,10 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            var minVal = (int)this._varInfoStepCount.MinVal;
-            var maxVal = (int)this._varInfoStepCount.MaxVal;
-            // Bounds are inclusive: with limits 1 and 100, both 1 and 100 pass, while 0 or 101
-            // show the StepBoundaryFormat message and fail without touching SettingVars.
-            if (this.StepCount < minVal || this.StepCount > maxVal)
+            // An out-of-range value shows the message and fails without touching SettingVars.
+            if (!this.IsStepCountInRange)
             {
-                string msg = string.Format((string)Application.Current.FindResource("StepBoundaryFormat"),
-                    minVal, maxVal);
-                System.Windows.Forms.MessageBox.Show(msg);
+                System.Windows.Forms.MessageBox.Show(this.StepCountRangeMessage);
                 return false;
             }
 
